RequestProcessor sends every request the moment its coroutine starts, however many are already awaiting a response. A burst of calls therefore goes out all at once, competing for the same connection, and whoever builds the processor cannot hold any back. Let the creator optionally cap how many requests are in flight. Requests over the cap should wait and go out in arrival order, and the number waiting should be readable. A request that fails to start must not use up a place. A negative cap should be rejected. Existing two-argument construction must keep sending immediately, with no cap.

The coroutine in InternalProcessRequest raises ActiveRequests, yields on request.Send() and lowers the count afterwards. Nothing looks at the count before sending, so it only reports load and never restrains it. If a screen opens and asks for a dozen things, a dozen requests start together, and an important one gets no better treatment than the other eleven. The processor already holds the one number needed to do better, so this is the natural place for a limit.

The limit has to be opt-in. The transport factory builds the processor with a runner and a connection checker and nothing else, and that call must compile and behave as it does today. An optional third constructor parameter does this, with a named constant, UnlimitedRequests, equal to 0 as its default. I prefer that to picking a cap on everyone's behalf, because the right number depends on the backend and the game. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, which is better than quietly treating it as unlimited or as a cap that nothing can ever pass.

The wait belongs inside the coroutine and not in ProcessRequest. The factory's runner hands the routine to the main thread, which suggests ProcessRequest may be called from elsewhere. If ProcessRequest touched a queue, that queue would need locking. Inside the coroutine, the queue and the counter are both used only where the runner executes the routine, which is already how ActiveRequests is treated. ProcessRequest itself therefore needs no change.

The simplest version would be a loop that yields while ActiveRequests is at the cap. That bounds the load but does not keep order. ActiveRequests is lowered before the callback runs, so a callback that issues a follow-up request could find the freed place and take it ahead of something that has been waiting for several frames. Under steady traffic an old request could be overtaken again and again. A FIFO queue of the requests fixes this: a request may go only when it is at the head and a place is free.

The other design I considered is to store the waiting work and have each finishing request start the next one through coroutineProcessor. It avoids a check per frame, but it needs a place reserved between asking the runner to start a routine and that routine actually running, and the runner may defer that. Polling with yield return null costs one cheap comparison per waiting request per frame and keeps all the bookkeeping in one method. The price is that a waiting request may go out a frame after a place frees up, which is negligible beside a network round trip.

Take a cap of 2 and five requests whose coroutines start in the same frame. Under the present lines all five are sent and ActiveRequests reads 5. Under the new lines the first two pass straight through, ActiveRequests reads 2 and WaitingRequests reads 3. When one of the two finishes, the count drops to 1, the third request sees itself at the head with a place free, and it goes out, leaving 2 active and 2 waiting.

Take the same five with the two-argument constructor. Each request enters the queue, finds itself at the head because nobody ever stays in it, and leaves within the same step. The loop body never runs, so no frame is added before Send, ActiveRequests reads 5 as it does now, and WaitingRequests reads 0.

The cap makes the counter matter in a way it did not before. Today the count goes up before Send is called, so if Send throws, for example because the caller disposed the request, the count is never lowered. As a statistic that is a small error, but as a gate it would lose a place for good, and with a cap of 1 it would stop all traffic. I therefore take the request off the queue first, call Send, and raise the count only once Send has returned. The exception still leaves the coroutine as before. The one difference, which also applies without a cap, is that ActiveRequests no longer stays too high after such a failure. The count is still raised before the response is awaited, so its existing description holds.

One hazard remains. If the runner drops a coroutine while its request waits at the head, nobody removes it and those behind it wait forever. A dropped coroutine in flight already leaves ActiveRequests raised, so the processor relies on routines being run to the end. The global coroutine host probably lives as long as the application, but that should be checked before a cap is switched on. I state the requirement in the header comment.

I expose the queue length as WaitingRequests because ActiveRequests alone would now understate the load: a value equal to the cap could mean nothing is waiting or fifty are. The property goes on the class only. Adding it to IRequestProcessor would oblige any other implementation to supply it, and nothing here needs that.

Tests can drive the enumerators by hand through a runner that collects them. They should pin down that no more than the cap is ever active, that waiting requests leave in arrival order even when a callback issues a new one, that a throwing Send leaves the next request free to go, that -1 is rejected, and that two-argument construction reaches Send on the first step.

@@ -4,6 +4,10 @@
  * connection checker offline. Any response that arrives marks it online, after which a 401, an
  * empty body and a code other than 200 are turned into transport exceptions, checked in that
  * order.
+ *
+ * The number of requests in flight can be capped. Requests over the cap wait inside their own
+ * coroutine and are sent in arrival order, so the runner has to run every routine to its end: one
+ * dropped while waiting would hold up those behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +20,33 @@
     {
         private readonly System.Action<IEnumerator> coroutineProcessor;
         private readonly IConnectionChecker internetConnectionChecker;
+        private readonly int maxActiveRequests;
 
-        public RequestProcessor( System.Action<IEnumerator> coroutineProcessor, IConnectionChecker internetConnectionChecker)
+        // Touched only from inside the coroutines, like ActiveRequests, so it needs no locking.
+        private readonly Queue<UnityWebRequest> waitingRequests = new Queue<UnityWebRequest>();
+
+        /// <summary>
+        /// Value of maxActiveRequests that sends every request as soon as its coroutine starts.
+        /// </summary>
+        public const int UnlimitedRequests = 0;
+
+        /// <param name="coroutineProcessor">Runs the coroutine of each request.</param>
+        /// <param name="internetConnectionChecker">Is told whether requests reach the server.</param>
+        /// <param name="maxActiveRequests">
+        /// How many requests may await a response at once; the others wait for their turn.
+        /// </param>
+        public RequestProcessor( System.Action<IEnumerator> coroutineProcessor, IConnectionChecker internetConnectionChecker,
+            int maxActiveRequests = UnlimitedRequests)
         {
+            if (maxActiveRequests < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxActiveRequests),
+                    "The limit of active requests cannot be negative.");
+            }
+
             this.coroutineProcessor = coroutineProcessor;
             this.internetConnectionChecker = internetConnectionChecker;
+            this.maxActiveRequests = maxActiveRequests;
         }
 
         /// <summary>
@@ -29,6 +55,12 @@
         /// </summary>
         public int ActiveRequests { get; private set; }
 
+        /// <summary>
+        /// Counts requests held back because the limit of active requests is reached; always zero
+        /// when there is no limit.
+        /// </summary>
+        public int WaitingRequests => waitingRequests.Count;
+
         public void ProcessRequest(UnityWebRequest request, System.Action<UnityWebRequestResult> callback)
         {
             coroutineProcessor(InternalProcessRequest(request, callback));
@@ -36,8 +68,21 @@
 
         private IEnumerator InternalProcessRequest(UnityWebRequest request, System.Action<UnityWebRequestResult> callback)
         {
+            // Every request goes through the queue, so a new one cannot overtake those already
+            // waiting. Without a limit it leaves again at once and no frame is lost.
+            waitingRequests.Enqueue(request);
+            while (!IsNextToSend(request))
+            {
+                yield return null;
+            }
+
+            waitingRequests.Dequeue();
+
+            // Counted only once Send has returned, so a request that fails to start does not
+            // occupy a place forever.
+            var operation = request.Send();
             ActiveRequests++;
-            yield return request.Send();
+            yield return operation;
             ActiveRequests--;
 
             var result = new UnityWebRequestResult
@@ -94,5 +139,15 @@
 
             callback(result);
         }
+
+        private bool IsNextToSend(UnityWebRequest request)
+        {
+            if (waitingRequests.Peek() != request)
+            {
+                return false;
+            }
+
+            return maxActiveRequests == UnlimitedRequests || ActiveRequests < maxActiveRequests;
+        }
     }
 }
